A dessert oven can end up in states that make no sense. If the overcook timer finishes after the batch has been served, the empty oven smokes, reports a burnt dessert, and the next good batch is treated as garbage. Asking an oven that is already in use to start again restarts its cook timer while the old batch still counts as cooked.

An oven should always be in exactly one stage: idle, cooking, cooked or burnt. Timer finishes that arrive out of turn and start requests to a busy oven should be ignored entirely. Ordinary play must stay as it is.

The oven's progress is held today in three independent booleans: enable, cooked and overcooked. Only four combinations mean anything, which are all false, enable alone, enable with cooked, and all three true. The fields permit eight, and nothing in the handlers stops the oven from reaching the other four. Every method that sets a flag trusts that the previous ones already have the right values.

The clearest gap is in OnOvercookTimerFinished. It sets overcooked to true, shows the smoke and raises OnBurnDessert without asking whether there is still a batch to burn. DisableFurnace clears the flags and calls overcookTimer.AnimOut(), and whether that call also stops the countdown is something I still have to check in Timer. The oven should not depend on the answer, because it knows for itself whether a batch is inside.

Take a multi-oven setup with maxDesserts at 3 and every slot hidden. A batch is cooked, the player clicks, the first slot appears and all three flags go false. If the overcook finish arrives now, overcooked becomes true on an empty oven, the smoke shows and OnBurnDessert fires. ChristmasGameManager and PaellaGameManager both subscribe to that event, so a batch that was served properly is probably counted as burnt.

The damage also carries into the next batch. EnableFurnace sets enable to true but does not clear overcooked, and OnCookTimerFinished only sets cooked. When the player clicks the fresh batch, OnPointerDown finds cooked and overcooked both true and takes the garbage branch. With the stage held as one value, the same late finish meets an Idle oven, the move from Cooked to Burnt is refused, and the handler returns before smoke or event. The next batch then goes through Cooking and Cooked and is served by the click.

The second gap is EnableFurnace itself, which is internal and accepts a call at any moment. Suppose it is called while a batch is cooked. Today cooked stays true while the cook timer starts over, so a click serves the old batch and clears the flags with that timer still due to finish. Its finish then sets cooked on an oven whose enable is false. In multi-oven mode the next click falls through to the cooked check and serves a batch from an oven that reports itself as off.

Under the new rule that call does nothing. The oven stays Cooked, its timer is left alone, no start sound plays, and the click serves the one batch that exists. This is a change a caller can notice, but I consider it the only sensible reading of a start request to an occupied oven. A caller that chooses ovens by Enable should never run into it, though I would check the outside callers for anyone who relies on a restart.

I could instead patch each handler with a test on the flags, for example returning from the overcook handler unless enable and cooked are both true. That closes the two holes above but keeps the cause, since every future method would have to remember the right combination. A private OvenState enum makes the bad combinations impossible to write down, and it matches the four stages the header comment already describes.

For the forward steps I want one small helper, TryAdvance, which takes the expected stage and the next one, and returns false without changing anything when the oven is elsewhere. EnableFurnace and the two timer handlers each call it first and return when it refuses. The legal order can then be read straight from those three calls. Going back to Idle is different, because ClearFurnace and DisableFurnace have to work from any stage, so they assign it directly.

The stage has to change before any side effect, as the flags do now. If a timer were given a zero duration and finished at once, the cook handler would need to find the oven already in Cooking. Since TryAdvance assigns the new value before EnableFurnace reaches StartCookTimer, that case is accepted just as it is today.

Enable stays as an internal property with the same name and type, and becomes true whenever the stage is not Idle. That agrees with the present flag in all four meaningful combinations. UpdateGraphics asks the same question in its outer condition, so the choice between the on and off picture still turns on whether the oven is in use.

OnPointerDown becomes a switch over the stage. An idle oven starts cooking only outside multi-oven mode, a cooking one ignores the click, a cooked one serves and a burnt one discards. Discarding must still raise OnGarbageDessert before the reset, because Garbage subscribes to that event and a subscriber that reads Enable during it sees true today. I keep that order.

Serving deserves the same tidying, since it is one of the two ways a batch leaves the oven. AddMultipleDessert and AddOneDessert each repeat the CanAddDessert check, the open sound and the DisableFurnace call. I would rather have one loop that fills hidden slots, stops after the first in multi-oven mode and reports whether it placed anything, with the sound and the reset in a single place after it. With slots shown, hidden, shown and single mode, both forms end with all three shown and the oven idle. With all three already shown, both leave the batch where it is and play nothing.

One boundary remains between the timers and the stage. A late overcook finish from batch one could only be mistaken for batch two's if it arrived once batch two is Cooked. At that moment the overcook timer is started again for the new batch, so an old countdown is probably replaced rather than left running beside it. I don't see a reason to tag batches with numbers for this, but it is the assumption to confirm when reading Timer.

A test should pin down the out-of-turn cases first. After serving a batch, firing the overcook finish must leave Enable false, the smoke hidden and OnBurnDessert silent, and the following batch must be served rather than discarded. Calling EnableFurnace on a cooked oven must leave it ready to serve with the next click. Beside those I would keep the ordinary path covered: idle click in both modes, a click while cooking, a full counter, and a burnt batch raising OnGarbageDessert exactly once.

@@ -4,7 +4,8 @@
  * start cooking, so EnableFurnace must be called from outside. When the cook timer finishes, the
  * oven is marked cooked and the overcook timer starts; when that finishes, the oven is marked
  * burnt. Clicking a cooked oven places desserts and resets it, while clicking a burnt oven raises
- * OnGarbageDessert and resets it.
+ * OnGarbageDessert and resets it. Each step is taken only from the state before it: a timer that
+ * finishes out of turn, or a start request to an oven already in use, is ignored.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,23 @@
     [SerializeField] private AudioClip openClip;
 
     /// <summary>
-    /// enable, cooked and overcooked are reset together by ClearFurnace and DisableFurnace. cooked
-    /// is set only by the cook timer, and overcooked only by the overcook timer.
-    /// </summary>
-    private bool enable;
-    private bool cooked;
-    private bool overcooked;
+    /// Stages of one batch, in the order they are passed through.
+    /// </summary>
+    private enum OvenState
+    {
+        // Off and empty; the only state in which cooking can start.
+        Idle,
+        // The cook timer is running and there is nothing to take out yet.
+        Cooking,
+        // The batch can be served until the overcook timer finishes.
+        Cooked,
+        // The batch can only be thrown away.
+        Burnt
+    }
+    /// <summary>
+    /// Moves forward only through TryAdvance; ClearFurnace and DisableFurnace return it to Idle.
+    /// </summary>
+    private OvenState state = OvenState.Idle;
     private bool multiOven;
     /// <summary>
     /// Selects the no-burn oven sprites; NoBurn only ever sets it to true.
@@ -68,7 +80,10 @@
     #endregion
 
     #region Properties
-    internal bool Enable { get => enable; }
+    /// <summary>
+    /// True from the start of cooking until the batch is served or thrown away.
+    /// </summary>
+    internal bool Enable { get => state != OvenState.Idle; }
     #endregion
 
     #region Methods
@@ -98,11 +113,23 @@
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
     }
 
+    /// <summary>
+    /// Moves the oven from one state to the next. Returns false and changes nothing when the oven
+    /// is not in the expected state, so that a step arriving out of turn can be dropped.
+    /// </summary>
+    private bool TryAdvance(OvenState from, OvenState to)
+    {
+        if (state != from)
+        {
+            return false;
+        }
+        state = to;
+        return true;
+    }
+
     private void ClearFurnace()
     {
-        enable = false;
-        cooked = false;
-        overcooked = false;
+        state = OvenState.Idle;
         foreach (var dessert in desserts)
         {
             dessert.gameObject.SetActive(false);
@@ -110,72 +137,54 @@
         overCookSmokeParticles.gameObject.SetActive(false);
     }
 
-    private void AddDessert()
+    private void ServeBatch()
+    {
+        // When every slot is already shown, the click does nothing: the batch stays in the oven
+        // and the overcook timer keeps running.
+        if (!AddDesserts())
+        {
+            return;
+        }
+        audioManager.PlaySfxClip(openClip);
+        DisableFurnace();
+    }
+
+    private void DiscardBatch()
+    {
+        // Burnt desserts are discarded rather than placed; Garbage subscribes to this event.
+        OnGarbageDessert();
+        DisableFurnace();
+    }
+
+    /// <summary>
+    /// Shows desserts in the free slots and returns whether any slot was free.
+    /// </summary>
+    private bool AddDesserts()
     {
         // Outside multi-oven mode, a cooked batch activates every slot up to maxDesserts at once.
         // In multi-oven mode, each batch fills only the first free slot.
-        if (!multiOven)
-        {
-            AddMultipleDessert();
-        }
-        else
-        {
-            AddOneDessert();
-        }
-    }
-
-    private bool CanAddDessert()
-    {
-        // True if any of the first maxDesserts slots is hidden. When all of them are shown, the
-        // click does nothing and the overcook timer keeps running.
-        bool canAdd = false;
+        bool added = false;
         for (int i = 0; i < maxDesserts; i++)
         {
-            if (!desserts[i].gameObject.activeSelf)
+            if (desserts[i].gameObject.activeSelf)
             {
-                canAdd = true;
+                continue;
             }
-        }
-        return canAdd;
-    }
-
-    private void AddMultipleDessert()
-    {
-        if (CanAddDessert())
-        {
-            for (int i = 0; i < maxDesserts; i++)
+            desserts[i].gameObject.SetActive(true);
+            added = true;
+            if (multiOven)
             {
-                desserts[i].gameObject.SetActive(true);
+                break;
             }
-            audioManager.PlaySfxClip(openClip);
-            DisableFurnace();
-        }
-    }
-
-    private void AddOneDessert()
-    {
-        if (CanAddDessert())
-        {
-            for (int i = 0; i < maxDesserts; i++)
-            {
-                if (!desserts[i].gameObject.activeSelf)
-                {
-                    desserts[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
-            audioManager.PlaySfxClip(openClip);
-            DisableFurnace();
-        }
+        }
+        return added;
     }
 
     private void DisableFurnace()
     {
         // Unlike ClearFurnace, this leaves placed desserts visible and plays the overcook timer's
         // exit animation.
-        enable = false;
-        cooked = false;
-        overcooked = false;
+        state = OvenState.Idle;
         overcookTimer.AnimOut();
         UpdateGraphics();
         overCookSmokeParticles.gameObject.SetActive(false);
@@ -195,7 +204,7 @@
 
     private void UpdateGraphics()
     {
-        if (enable)
+        if (state != OvenState.Idle)
         {
             if (ovenImage != null)
             {
@@ -238,7 +247,11 @@
 
     internal void EnableFurnace()
     {
-        enable = true;
+        // A batch already in the oven keeps its timers; only an idle oven can start a new one.
+        if (!TryAdvance(OvenState.Idle, OvenState.Cooking))
+        {
+            return;
+        }
         StartCookTimer();
         UpdateGraphics();
         audioManager.PlaySfxClip(startClip);
@@ -259,31 +272,33 @@
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
-        // Example: an idle single-mode oven starts cooking. An idle multi-oven one falls through
-        // to the cooked check, which is false after a reset, so the click is ignored.
-        if (!enable && !multiOven)
-        {
-            EnableFurnace();
-        }
-        else if (cooked)
-        {
-            if (!overcooked)
-            {
-                AddDessert();
-            }
-            else
-            {
-                // Burnt desserts are discarded rather than placed; Garbage subscribes to this
-                // event.
-                OnGarbageDessert();
-                DisableFurnace();
-            }
+        switch (state)
+        {
+            case OvenState.Idle:
+                // In multi-oven mode cooking is started from outside, so the click is ignored.
+                if (!multiOven)
+                {
+                    EnableFurnace();
+                }
+                break;
+            case OvenState.Cooking:
+                // Nothing can be taken out until the cook timer finishes.
+                break;
+            case OvenState.Cooked:
+                ServeBatch();
+                break;
+            case OvenState.Burnt:
+                DiscardBatch();
+                break;
         }
     }
 
     private void OnCookTimerFinished()
     {
-        cooked = true;
+        if (!TryAdvance(OvenState.Cooking, OvenState.Cooked))
+        {
+            return;
+        }
         // The instant-cook power-up appears only when GameController allows it.
         instantCook.SetActive(gameController.EnableInstantCook);
         audioManager.PlaySfxClip(finishClip);
@@ -292,7 +307,11 @@
 
     private void OnOvercookTimerFinished()
     {
-        overcooked = true;
+        // A finish that arrives after the batch was served has nothing left to burn.
+        if (!TryAdvance(OvenState.Cooked, OvenState.Burnt))
+        {
+            return;
+        }
         overCookSmokeParticles.gameObject.SetActive(true);
         // Smoke and OnBurnDessert mark the batch as burnt; the next click discards it.
         OnBurnDessert();
